When the calculator finds no form coordinates for a recalculated row, it returns that row with whatever column and row it already had. Callers cannot tell such a row from one that was placed properly, so an adjustment may be shown or written in the wrong cell. After a calculation, callers should be able to see which rows were not placed. The returned result must stay as it is.

The calculator sets `one.Col` and `one.Row` only under `if (box != null)`, taking both from the coordinates of the row's own period. When `box` is null nothing happens at all: the row keeps the position it arrived with and goes on with the others. That position may be a leftover or just a default, and nothing on the row says so. The calculator knows at that moment that the placement failed, and then the knowledge is lost.

I want to keep that knowledge and let the caller ask for it. A read-only property, `UnlocatedRows`, holds the rows for which no coordinate box was found, filled from an else branch on the existing check. Dropping those rows from the result is not acceptable, because their recalculated values are real even if their cell is unknown. Throwing would turn a calculation that completes today into a failure. Writing a marker such as -1 into `Col` and `Row` would change what existing callers receive and might end up saved. A separate collection avoids all of that, and using `RegulatebillsCollection` gives the caller the same row objects in a type it already handles.

Take a row for period 3 that comes in with `Col` 0 and `Row` 0. With a null box it leaves with 0 and 0 today, and the caller sees only an ordinary row. With the new branch it still leaves with 0 and 0, but it is also in `UnlocatedRows`. If instead the box gives column 5 and row 12 for period 3, the row gets 5 and 12 both before and after, and it does not appear in the new collection.

A calculator instance can run `Calc` more than once, so the collection has to describe the latest run only. I replace it with a fresh one as the first thing `Calc` does, rather than next to the loop, so that a run failing halfway does not leave the previous run's rows on display. Creating a new collection instead of emptying the old one also means that a reference taken after an earlier run keeps its contents. The field starts out as an empty collection, so reading the property before any run gives no rows rather than null. Rows that `Calc` appends without any coordinate lookup are outside its scope, and the property comment says so.

Existing callers construct the calculator with login data and a null transaction and use only the value `Calc` returns, so nothing changes for them. A test should pin down that a row with a null box is both returned with its old position and listed, that a placed row is not listed, and that a second run on the same instance does not carry over rows from the first. It should still be checked that adding a row to a second `RegulatebillsCollection` leaves the row itself untouched, which is probably so.

@@ -44,6 +44,26 @@
         /// </summary>
         private string mVersionCode;
 
+        /// <summary>
+        /// Rows of the latest Calc run for which no coordinate box was found; replaced by a new
+        /// collection at the start of every run.
+        /// </summary>
+        private RegulatebillsCollection mUnlocatedRows = new RegulatebillsCollection();
+
+        /// <summary>
+        /// Changed rows of the latest Calc run whose form coordinates could not be found. They are
+        /// also part of the result of Calc, but their Col and Row are the ones they had before the
+        /// run and should not be trusted. Rows that Calc appends without a coordinate lookup are
+        /// not listed. Empty before the first run.
+        /// </summary>
+        public RegulatebillsCollection UnlocatedRows
+        {
+            get
+            {
+                return mUnlocatedRows;
+            }
+        }
+
         public RegulateCalculator(LoginData objLogin, TransactionWrapper objTrans): base(objLogin,objTrans)
         {
 
@@ -58,6 +78,9 @@
         /// </summary>
         public RegulatebillsCollection Calc(RegulatebillCollection objs)
         {
+
+            // Reset first, so a run that fails halfway does not show the rows of the run before.
+            mUnlocatedRows = new RegulatebillsCollection();
 
             RegulatebillsCollection objAll = new RegulatebillsCollection();
             RegulatebillsCollection objAllTarget = new RegulatebillsCollection();
@@ -215,6 +238,12 @@
                 {
                     one.Col = box.PeriodCoordinates[one.Period].Col;
                     one.Row = box.PeriodCoordinates[one.Period].Row;
+                }
+                else
+                {
+                    // The row stays in the result; it is listed here as well so the caller can
+                    // tell that its position was not set by this run.
+                    mUnlocatedRows.Add(one);
                 }
             }
 
